The index quote connection loses or duplicates callbacks depending on how it is started. An action passed to StartConnection(action) works only on the current connection: after StopConnection it never fires again. Each StartConnection(action) call adds another handler, so the same action fires once per call and every message is parsed once per handler. Each start, even a failed one, subscribes StateChangedAction again, so it fires several times per state change. Each callback should fire exactly once per index message and survive a stop and restart, and the state callback should fire once per transition.

Today the class keeps two kinds of consumers apart. The property callbacks, ReceiveMarketAction and ReceiveEventAction, are read from fields inside the "updateSS" handler that InitHubConnect registers on each new connection. Because InitHubConnect runs again at the end of StopConnection, those callbacks carry over to the new connection. The action given to StartConnection(action) is different. It is captured in a lambda that is registered directly on the current _stockTickerHubProxy. That proxy belongs to the connection that StopConnection throws away, so after a stop and a restart the action is simply gone.

The same overload also stacks handlers. Every call runs _stockTickerHubProxy.On again, so three calls with the same delegate give three subscriptions, and each of them parses the Change payload itself. That registration happens whatever the connection state is, even when the hub is already connected. The channel filter, three string comparisons, is written out twice: once in that lambda and once in the InitHubConnect handler.

StateChangedAction has the same problem. StartConnection(action) adds it to _hubConnect.StateChanged on every call, and StartConnection() does so on every call made while the hub is disconnected. StartConnection() subscribes before checking _receiveEventAction and then swallows the exception, so even a call that never starts the hub leaves one more subscription behind. StopConnection removes only a single instance, and it uses whatever StateChangedAction holds at that moment, which need not be the delegate that was added. If a caller replaces StateChangedAction between start and stop, the old delegate stays attached to the discarded connection, and the -= does nothing.

Here is a concrete case. ReceiveEventAction is set to e, and StartConnection(a) is called twice with the same delegate a. A message arrives with Channel "S5G_GROUP_INDEX_66" and a Change object. Today e fires once, a fires twice, and the Change string is deserialized three times. After StopConnection followed by StartConnection(), the same message reaches e once and a not at all. A second case: StartConnection() is called twice while ReceiveEventAction is still null. Nothing connects, yet StateChangedAction now sits on the connection twice. Once the hub does start, every transition calls it twice.

I want one dispatch path that owns every consumer. The actions passed to StartConnection(action) go into a list that belongs to the service, not to a particular proxy. The single handler that InitHubConnect registers reads that list on every message, just as it already reads the two callback fields. Because InitHubConnect registers that handler on every fresh connection, the listeners carry over through StopConnection for free. Registration checks Contains before adding. Delegate equality compares target and method, so passing the same delegate again no longer doubles it. Two separately created lambdas still count as two listeners, which is what a caller who creates them would expect. A null action is ignored. Today a null would only have thrown inside its own handler on every index message, and that exception was swallowed.

The handler runs on SignalR's receive thread while StartConnection(action) may be adding to the list from another thread. So I guard the list with a private lock object and take a snapshot array under the lock before invoking anything. A listener that registers another listener from inside its callback then cannot break the enumeration. Listeners run outside the lock, so a slow callback does not block registration.

I also want to keep the failure isolation the separate handlers gave by accident. Today the market callback and the event callback share one try block, so a throwing ReceiveMarketAction skips ReceiveEventAction. I keep that. The StartConnection actions used to live in their own handlers, so a throw in the market or event callback never reached them, and one throwing action never stopped another. For that reason the market and event calls stay in their own try block, and each listener call gets its own try/catch. The payload is deserialized once when ReceiveEventAction is present and reused for the listeners. Only when that step did not produce a value, because there is no event callback or because the market callback threw first, do I deserialize again for the listeners. If no one wants the parsed value, nothing is parsed. Order stays as it was: market string first, then ReceiveEventAction, then the listeners, which matches the registration order the two kinds of handler had before.

For StateChanged I considered unsubscribing before each subscribe with a plain -= then +=. That breaks as soon as StateChangedAction is replaced, because -= with the new delegate does not remove the old one. Instead I remember which delegate is actually attached to the current connection. A small private method compares the current StateChangedAction with that remembered one. If they are equal it does nothing. Otherwise it detaches the old one, attaches the new one and remembers it. Both overloads call that method where they used to use +=. StartConnection() still calls it before the _receiveEventAction check, so the existing comment there stays true. The difference is that repeated failed starts no longer stack subscriptions. One consequence a caller may notice: setting StateChangedAction to null and starting again now detaches the previous callback instead of leaving it attached.

StopConnection takes the remembered delegate together with the connection reference and clears the field, since the fresh connection built by InitHubConnect has nothing attached. The background task still calls Stop before removing the handler, so the disconnect transition of the old connection still reaches the callback, as it does today. It now removes exactly the delegate that was attached. Removing a null delegate from the event is harmless, so no extra branch is needed there.

The channel comparison moves into one static helper used by the single handler, because it is no longer needed in two places. The handler body becomes a private method that InitHubConnect registers by method group. The comment about messages without Channel or Change, which are dropped silently, moves with that body, because that behaviour is unchanged: SelectToken returns null, ToString throws, and the outer catch swallows it.

StartConnection(action) keeps calling _hubConnect.Start() with no state check, as it does now. I do not route it through the ReceiveEventAction guard of StartConnection(). A caller who relies only on the action argument and never sets the property would otherwise stop connecting. The HaQuoteIndexService and HoQuoteIndexService subclasses inherit all of this without change, since every public signature stays the same. The new List needs System.Collections.Generic in the usings.

The comments have to follow. The file header says StateChangedAction is subscribed again on each start, and that is no longer true. The summary of StartConnection(action) describes adding another handler per call and another StateChanged subscription. The StopConnection summary should say that the start listeners carry over as well.

A test should pin down several things. With the same delegate passed to StartConnection(action) twice, it is invoked once per matching message. After StopConnection and a restart, that delegate still receives messages. A message on an unrelated channel reaches no one. A ReceiveMarketAction that throws still lets the listeners run, and a listener that throws does not stop the ones after it. For state changes, two StartConnection() calls while ReceiveEventAction is null, followed by a successful start, should give exactly one callback per transition. Replacing StateChangedAction before a stop must leave neither delegate attached to the discarded connection.

@@ -2,11 +2,13 @@
  * Wraps one ASP.NET SignalR hub connection whose endpoint and hub name come from the constructor,
  * listening on "updateSS". Messages whose Channel is one of three index channel names have their
  * Change payload passed as a raw string to ReceiveMarketAction and, once parsed into
- * IndexPriceDto, to ReceiveEventAction. StopConnection throws the connection away and builds a new
- * one. The callback properties keep working on the new connection, while StateChangedAction is
- * subscribed again on each start.
+ * IndexPriceDto, to ReceiveEventAction and to every action passed to StartConnection(action). The
+ * payload is parsed once per message for all of them. StopConnection throws the connection away
+ * and builds a new one. The callback properties and the registered start actions keep working on
+ * the new connection, and StateChangedAction is attached at most once per connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
@@ -23,6 +25,9 @@
         private IHubProxy _stockTickerHubProxy;
         private Action<Models.Dto.IndexPriceDto> _receiveEventAction;
         private Action<string> _receiveMarketAction;
+        private readonly object _listenerLock = new object();
+        private readonly List<Action<Models.Dto.IndexPriceDto>> _startListeners = new List<Action<Models.Dto.IndexPriceDto>>();
+        private Action<StateChange> _subscribedStateChangedAction;
         public Action<StateChange> StateChangedAction { get; set; }
 
         public QuoteIndexService(string serviceEndpoint, string hubProxy)
@@ -35,36 +40,26 @@
         }
 
         /// <summary>
-        /// Adds another "updateSS" handler to the current proxy, which passes parsed changes to the
-        /// given action next to the handler from InitHubConnect. Each call also adds another
-        /// StateChanged subscription.
+        /// Registers the given action to receive parsed index changes and starts the connection.
+        /// The action is kept across StopConnection, and registering the same delegate again does
+        /// not make it fire twice. StateChangedAction is attached at most once per connection.
         /// </summary>
         public async Task StartConnection(Action<Models.Dto.IndexPriceDto> action)
         {
             try
             {
-                if (StateChangedAction != null)
-                {
-                    _hubConnect.StateChanged += StateChangedAction;
-                }
-
-                _stockTickerHubProxy.On<JToken>(_receiveEvent, (data) =>
-                {
-                    try
-                    {
-                        // A message without Channel or Change throws inside the handler and is
-                        // dropped silently.
-                        var dataType = data.SelectToken("Channel").ToString();
-                        if (dataType == "S5G_IG_SIGNALR_INDEX" || dataType == "S5G_GROUP_INDEX_66" || dataType == "S5G_GROUP_INDEX_66_UDP")
+                if (action != null)
+                {
+                    lock (_listenerLock)
+                    {
+                        if (!_startListeners.Contains(action))
                         {
-                            var changes = JsonConvert.DeserializeObject<Models.Dto.IndexPriceDto>(data.SelectToken("Change").ToString());
-                            action(changes);
+                            _startListeners.Add(action);
                         }
                     }
-                    catch (Exception)
-                    {
-                    }
-                });
+                }
+
+                SubscribeStateChanged();
                 await _hubConnect.Start();
             }
             catch (Exception)
@@ -80,10 +75,7 @@
                 // alone.
                 if (_hubConnect.State == ConnectionState.Disconnected)
                 {
-                    if (StateChangedAction != null)
-                    {
-                        _hubConnect.StateChanged += StateChangedAction;
-                    }
+                    SubscribeStateChanged();
 
                     // This exception is swallowed by the catch below, so the call simply returns
                     // without connecting. StateChangedAction has already been subscribed by then.
@@ -102,16 +94,20 @@
         /// <summary>
         /// The old connection is stopped on the thread pool through a captured reference. Meanwhile
         /// the field is replaced at once, so a following StartConnection uses the fresh connection.
+        /// The state callback that was really attached is removed from the old connection, and the
+        /// registered start actions carry over to the new one.
         /// </summary>
         public void StopConnection()
         {
             var hubConnectBuff = _hubConnect;
+            var stateChangedBuff = _subscribedStateChangedAction;
+            _subscribedStateChangedAction = null;
             Task.Run(() =>
             {
                 try
                 {
                     hubConnectBuff.Stop();
-                    hubConnectBuff.StateChanged -= StateChangedAction;
+                    hubConnectBuff.StateChanged -= stateChangedBuff;
                     hubConnectBuff = null;
                 }
                 catch (Exception)
@@ -134,40 +130,104 @@
         }
 
         /// <summary>
-        /// The handler reads both callback fields at the time each message arrives, so setting them
-        /// after connecting still takes effect.
+        /// The handler reads both callback fields and the start actions at the time each message
+        /// arrives, so setting them after connecting still takes effect.
         /// </summary>
         private void InitHubConnect()
         {
             _hubConnect = new HubConnection(_serviceEndpoint);
             _stockTickerHubProxy = _hubConnect.CreateHubProxy(_hubProxy);
-            _stockTickerHubProxy.On<JToken>(_receiveEvent, (data) =>
-            {
+            _stockTickerHubProxy.On<JToken>(_receiveEvent, DispatchIndexMessage);
+        }
+
+        private void DispatchIndexMessage(JToken data)
+        {
+            try
+            {
+                // A message without Channel or Change throws inside the handler and is dropped
+                // silently.
+                var dataType = data.SelectToken("Channel").ToString();
+                if (!IsIndexChannel(dataType))
+                {
+                    return;
+                }
+
+                var dataChange = data.SelectToken("Change").ToString();
+                Models.Dto.IndexPriceDto changes = null;
                 try
                 {
-                    var dataType = data.SelectToken("Channel").ToString();
-                    if ((dataType == "S5G_IG_SIGNALR_INDEX" || dataType == "S5G_GROUP_INDEX_66" || dataType == "S5G_GROUP_INDEX_66_UDP"))
-                    {
-                        var dataChange = data.SelectToken("Change").ToString();
-                        // The market callback gets the Change JSON as a string, before any
-                        // parsing.
-                        if (_receiveMarketAction != null)
-                        {
-                            _receiveMarketAction(dataChange);
-                        }
-
-                        if (_receiveEventAction != null)
-                        {
-                            var changes =
-                                JsonConvert.DeserializeObject<Models.Dto.IndexPriceDto>(dataChange);
-                            _receiveEventAction(changes);
-                        }
+                    // The market callback gets the Change JSON as a string, before any parsing.
+                    if (_receiveMarketAction != null)
+                    {
+                        _receiveMarketAction(dataChange);
+                    }
+
+                    if (_receiveEventAction != null)
+                    {
+                        changes = JsonConvert.DeserializeObject<Models.Dto.IndexPriceDto>(dataChange);
+                        _receiveEventAction(changes);
                     }
                 }
                 catch (Exception)
                 {
                 }
-            });
+
+                Action<Models.Dto.IndexPriceDto>[] listeners;
+                lock (_listenerLock)
+                {
+                    listeners = _startListeners.ToArray();
+                }
+
+                if (listeners.Length == 0)
+                {
+                    return;
+                }
+
+                if (changes == null)
+                {
+                    changes = JsonConvert.DeserializeObject<Models.Dto.IndexPriceDto>(dataChange);
+                }
+
+                foreach (var listener in listeners)
+                {
+                    try
+                    {
+                        listener(changes);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void SubscribeStateChanged()
+        {
+            var stateChangedAction = StateChangedAction;
+            if (stateChangedAction == _subscribedStateChangedAction)
+            {
+                return;
+            }
+
+            if (_subscribedStateChangedAction != null)
+            {
+                _hubConnect.StateChanged -= _subscribedStateChangedAction;
+            }
+
+            if (stateChangedAction != null)
+            {
+                _hubConnect.StateChanged += stateChangedAction;
+            }
+
+            _subscribedStateChangedAction = stateChangedAction;
+        }
+
+        private static bool IsIndexChannel(string dataType)
+        {
+            return dataType == "S5G_IG_SIGNALR_INDEX" || dataType == "S5G_GROUP_INDEX_66" || dataType == "S5G_GROUP_INDEX_66_UDP";
         }
     }
 }
